When an IndividualData request is prepared, the Employee and PersonalData ids are compared, but an IndividualData element that is already in the context graph is replaced without anyone looking at its id. A request that names one employee and carries a different id on IndividualData therefore goes ahead as if nothing were wrong, and the contradictory id vanishes. Such a request should be refused with the same id mismatch error used for PersonalData, for reads and writes alike, and before the graph is altered. An IndividualData element that is absent or has no id must stay acceptable, and leading zeros must still not matter.

The context graph step for IndividualData does two things today. It calls CompareIdWithTypeId, which compares the Employee id with the PersonalData id, and then it swaps PersonalData for a new IndividualData element built with the PersonalData filter id. The last call, ReplaceContextGraphElementByType, puts that new element in place of any IndividualData element already there. The comment above that call says so openly, which means the case of an element being present beforehand is expected.

What nobody does is read the id of that earlier element. The only comparison is between idFromUrl and personalDataId, so a third id that contradicts both is overwritten without a trace. The method already treats a disagreement between ids as an error worth raising, and it does so for reads as well as writes. Letting the element the request is actually about escape that rule is the gap I want to close.

Take Employee 7, PersonalData 007 and an existing IndividualData element with id 8. At present 7 and 007 both trim to 7, the check passes, and the graph ends up with an IndividualData element carrying 007. The 8 is simply gone. With the change, the first comparison still passes, then 7 is compared with 8, and a ConceptualException with the IdMismatch message is thrown, naming Employee and IndividualData with the ids 7 and 8. If the existing element carries 0007 instead, it trims to 7 as well, nothing is thrown, and the new element is built with 007 exactly as now.

The comparison itself should exist once. Writing a second copy of the TrimStart and CompareOrdinal condition for IndividualData would invite the two rules to drift apart, for instance if someone later changes how padding is treated. So I move the condition and its exception into a small helper that takes the Employee id, the type of the other element and that element's id. For PersonalData it gets the same values as today and passes the same four arguments to IdMismatch in the same order, so that error stays as it is.

The timing matters too. The check has to sit with the existing one, ahead of the removal of PersonalData, so that a refused request leaves the graph untouched by this method. Comparing just before the replacement would be closer to the place where the id is lost, but by then PersonalData has already been removed and a failure would leave the graph half converted. I also prefer refusing over quietly keeping the existing element's id: this code has no basis for deciding which of two contradictory ids the caller meant, and the PersonalData mismatch is already handled by refusing.

While I am there, the validating method can hand back the PersonalData id it has just checked. Right now OnCompleteContextGraph looks the element up a second time and needs a comment to explain why the result cannot be null. Returning the id makes that dependency part of the signature, so the swap can only use a value that has gone through the checks. The method then does more than compare, so its name should change with it; it is private, so no other class is affected.

Absence needs care, because IndividualData is not mandatory in the way the other two are. When there is no such element, or its FilterId is null or empty, there is no second opinion to compare, and the request must proceed as it does today. An id made only of zeros is a different matter: 000 is not empty, so it is compared, trims to nothing, and is refused against Employee 7. That is right, since it is an id and it differs. I order the comparisons with PersonalData first, so a request that is wrong in both places keeps reporting the PersonalData mismatch.

The visible difference for callers is that a request with a contradictory IndividualData id now fails where it used to succeed. One point still has to be checked against the framework: that the FilterId on an IndividualData element is an employee id like the other two. The present code builds its own element with the PersonalData id, so it probably is, but a different kind of key there would make this check too strict.

Tests should pin down the conflicting id with the names and ids in the message, and that PersonalData is still in the graph after the refusal. They should also cover a padded but equal id, a missing element, elements with a null and an empty id, and a request where both ids are wrong. One of the conflict cases should run as a read, since validating reads is a deliberate choice here. The descriptive comments that mention only the Employee and PersonalData comparison have to be brought into line as well.

@@ -1,6 +1,7 @@
 /*
  * Adapts the context graph for IndividualData requests. It first checks that the Employee and
- * PersonalData elements carry the same id, ignoring leading zeros. It then removes the
+ * PersonalData elements carry the same id, ignoring leading zeros, and that an IndividualData
+ * element already in the graph does not carry a different one. It then removes the
  * PersonalData element and inserts an IndividualData element built with the PersonalData element's
  * filter id. Unlike the base class check, this one runs for reads as well as writes.
  */
@@ -30,13 +31,9 @@
         {
             Arg.NotNull(nameof(context), context);
 
-            // Must run before the removal below, because it reads the PersonalData element.
-            CompareIdWithTypeId(context);
-
-            // Cannot be null here, since CompareIdWithTypeId has already thrown if the element or
-            // its id is missing.
-            var employeeFilterId = context.DataTree.GetContextGraphElementByType(typeof(PersonalData))
-                                          .FilterId;
+            // Must run before the graph is changed below, because it reads the PersonalData element
+            // and any existing IndividualData element, and a refused request must not alter the graph.
+            var employeeFilterId = GetVerifiedFilterId(context);
 
             // remove the personal data from the context graph
             context.DataTree.RemoveContextGraphElementByType(typeof(PersonalData));
@@ -44,16 +41,18 @@
             // insert the individual data into the context graph
             var element = context.DataTree.BuildNewContextGraphElement(this.BusinessObjectType, employeeFilterId);
 
-            // Puts the new element in place of any existing IndividualData element in the graph.
+            // Puts the new element in place of any existing IndividualData element in the graph. If
+            // the existing one has an id, it has been compared with the Employee id above.
             context.DataTree.ReplaceContextGraphElementByType(
                 this.BusinessObjectType,
                 element);
         }
         
         /// <summary>
+        /// Checks that the ids in the context graph agree and returns the PersonalData id.
         /// No execution mode check is made, so reads are validated too.
         /// </summary>
-        private static void CompareIdWithTypeId(IExecutionContext context)
+        private static string GetVerifiedFilterId(IExecutionContext context)
         {
             var idFromUrl = context.DataTree.GetContextGraphElementByType(typeof(Employee))?.FilterId;
 
@@ -68,15 +67,33 @@
                 throw new ConceptualException(GeneralConstants.Messages.MandatoryFieldIsMissing("id"));
             }
 
+            EnsureSameId(idFromUrl, typeof(PersonalData), personalDataId);
+
+            // Unlike the other two, the IndividualData element is optional and may come without an
+            // id. Only an id that is really there can contradict the Employee id.
+            var individualDataId = context.DataTree.GetContextGraphElementByType(typeof(IndividualData))?.FilterId;
+            if (!string.IsNullOrEmpty(individualDataId))
+            {
+                EnsureSameId(idFromUrl, typeof(IndividualData), individualDataId);
+            }
+
+            return personalDataId;
+        }
+
+        /// <summary>
+        /// Throws if the id of the given element differs from the Employee id.
+        /// </summary>
+        private static void EnsureSameId(string employeeId, Type elementType, string elementId)
+        {
             // Leading zeros are ignored, so 007 and 7 match. Any other difference raises
-            // IdMismatch with the Employee id first and the PersonalData id second.
-            if (string.CompareOrdinal(idFromUrl.TrimStart('0'), personalDataId.TrimStart('0')) != 0)
+            // IdMismatch with the Employee id first and the id of the other element second.
+            if (string.CompareOrdinal(employeeId.TrimStart('0'), elementId.TrimStart('0')) != 0)
             {
                 throw new ConceptualException(Contracts.GeneralConstants.Messages.IdMismatch(
                     typeof(Employee).Name,
-                    typeof(PersonalData).Name,
-                    idFromUrl,
-                    personalDataId));
+                    elementType.Name,
+                    employeeId,
+                    elementId));
             }
         }
     }
